When the cam monitor is handed a parameter port that is neither its ExcentricMode nor its PendulumMode port, SetIcon silently drops the checkbox and AddIcon shows it as unchecked. Both should fail with an error identifying the offending port, so mismatched settings don't go unnoticed.

Both methods recognise a port by comparing its SchematicPortId with the two mode property ids, and neither has an answer for an id that matches nothing. In SetIcon the chain ends after the PendulumMode branch, so the user's checkbox is discarded without a word. In AddIcon newBoolValue starts as false and is still written to Checkbox, so an unrecognised port looks exactly like a mode that is switched off. For a block whose two modes are opposites, that is a misleading answer.

I want a final else in each chain that throws an ArgumentException for mParamp, with the SchematicPortId in the message and a statement of whether storing or loading failed. Leaving the port unchanged in AddIcon would avoid the false 0 but still hide the mismatch, and a default of false is the very thing that disguises it now. With the throw in place newBoolValue needs no initial value, so the compiler checks that every path that reaches the Checkbox assignment has read a real mode.

Take a port with a freshly generated id and Checkbox 1. Today AddIcon turns the Checkbox into 0 and SetIcon changes neither mode; afterwards both throw, AddIcon before it touches the Checkbox, so it stays 1. A port with the PendulumMode id and Checkbox 1 still gives PendulumMode true and ExcentricMode false in SetIcon, and AddIcon still loads 1 when PendulumMode is true.

The AddIcon check stays inside the oFB test, so a different kind of function block is still passed over there. Code that merely constructs the block, as the serializer and toolbox helper do, is unaffected. What still has to be checked is that whoever calls these two methods never routes some other parameter port of this block through them, since that would now raise an exception. Tests should pin down both mode ids in each direction, and the exception together with the unchanged Checkbox for an unknown id.

@@ -44,10 +44,16 @@
                 }
                 else if (mParamp.SchematicPortId == FBCamMonitorBase.PendulumModeDomainPropertyId)
                 {
-                    // This mirrors the branch above; a port id that matches neither property
-                    // leaves both modes untouched.
+                    // This mirrors the branch above.
                     this.PendulumMode = Convert.ToBoolean(mParamp.Checkbox);
                     this.ExcentricMode = !Convert.ToBoolean(mParamp.Checkbox);
+                }
+                else
+                {
+                    // Both modes are still untouched here.
+                    throw new ArgumentException(
+                        string.Format("Cannot store the checkbox: port '{0}' is neither the ExcentricMode nor the PendulumMode port of the cam monitor.", mParamp.SchematicPortId),
+                        "mParamp");
                 }
 
             }
@@ -60,9 +66,9 @@
 
             if (oFB != null)
             {
-                // This stays false for a port that matches neither mode, so such a port ends with
-                // Checkbox 0.
-                bool newBoolValue = false;
+                // Left unassigned on purpose: a port that matches neither mode must not end up
+                // looking like an unchecked one.
+                bool newBoolValue;
 
                 if (mParamp.SchematicPortId == FBCamMonitorBase.ExcentricModeDomainPropertyId)
                 {
@@ -71,6 +77,12 @@
                 else if (mParamp.SchematicPortId == FBCamMonitorBase.PendulumModeDomainPropertyId)
                 {
                     newBoolValue = oFB.PendulumMode;
+                }
+                else
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot load the checkbox: port '{0}' is neither the ExcentricMode nor the PendulumMode port of the cam monitor.", mParamp.SchematicPortId),
+                        "mParamp");
                 }
 
                 mParamp.Checkbox = Convert.ToInt16(newBoolValue);
